The drama menu's grid is taller than the screen. Rows start every 0.17 of the height and are 0.16 tall, so the sixth row reaches 1.01 of the height. On a 1080 x 1920 phone the bottom three posters (Love Marriage, LoveBytes, Mann Mein Vishwaas) lose about 19 px of artwork and part of their tap area off the bottom edge.

All six rows should fit exactly inside the screen, the same way the three columns already do. Column positions, the button-to-style mapping, the gaps and what each button sends to the player scene should stay as they are.

OnGUI draws eighteen buttons with eighteen hand-written Rect literals. The horizontal numbers work: columns start at 0, 0.34 and 0.68 of the screen width and are 0.32 wide. The last column therefore ends at exactly 1.00, and there are two 0.02 gaps. The vertical numbers do not work. Rows start at 0, 0.17, 0.34, 0.51, 0.68 and 0.85 and every button is 0.16 tall. The last row ends at 0.85 + 0.16 = 1.01. The existing comment above the sixth row already admits this: it says the lower edge sits about 19 px past the bottom of a 1920 px screen.

The cause is that the vertical pitch of 0.17 is too large for six rows of 0.16. Six rows of height h with five gaps of g need 6h + 5g = 1. With h = 0.16 and g = 0.01 that sum is 1.01. Any layout that keeps 0.16 tall buttons and a 0.01 gap overflows. The button height itself has to come down slightly.

I want the vertical axis to follow the same rule the horizontal axis already follows: cell sizes plus gaps add up to exactly the screen. Keeping the 0.01 row gap gives a row height of (1 - 5 × 0.01) / 6 = 0.95 / 6 ≈ 0.15833. The row pitch becomes ≈ 0.16833. The sixth row then starts at 5 × 0.16833 ≈ 0.84167 and ends at 1.0. Each button loses under 0.002 of the screen height. The posters stay essentially the same size, and they no longer get clipped.

I could just edit eighteen literals again to new magic numbers. The row positions were typed by hand, and their total overshoots the screen. The file's own doc comment on dramsSkin already states the rule that ties everything together: the style for a button is customStyles[row * 3 + column]. So the index the code already passes to customStyles fully determines the cell.

I will add a small private helper that takes that same index and returns the Rect for it. It uses named constants for the column count, row count, column width, column gap and row gap. Each GUI.Button call becomes GUI.Button(CellRect(n), string.Empty, dramsSkin.customStyles[n]), so the position and the style can no longer drift apart. The row height is computed from the row count and gap, not typed in, which makes another overflow structurally impossible.

I considered switching the columns to a 1/3 pitch as well, for symmetry. That would move every column and shrink every button horizontally for no reason, because the horizontal layout is already correct. So the helper keeps the column start at column × (0.32 + 0.02), which reproduces 0, 0.34 and 0.68 exactly, and the width stays 0.32. Only the vertical axis changes.

I also considered replacing the eighteen if blocks with a loop over parallel arrays of textures and URLs. That would reorganise the class well beyond the bug. It would also touch the public Texture fields that the Inspector assigns, which I want to leave alone. The explicit per-button blocks, with their sendData calls and URLs, stay exactly as they are. Only the Rect argument in each if line changes.

Here are concrete numbers on a 1080 x 1920 screen. Index 15 (LoveMarriege) currently gets Rect(0, 1632, 345.6, 307.2), whose bottom is at 1939.2 px, off screen. With the helper, row 5 starts at 5 × 0.168333 × 1920 ≈ 1616 px with height 0.158333 × 1920 ≈ 304 px, so its bottom lands at 1920. Index 4 (dil_ki_baten) currently gets Rect(367.2, 326.4, 345.6, 307.2). With the helper it gets x = 0.34 × 1080 = 367.2, y ≈ 0.168333 × 1920 ≈ 323.2, width 345.6 and height ≈ 304. The horizontal values are unchanged, and the vertical ones shift by a few pixels.

The constants are declared as private const fields, not public, so Unity will not serialise them into the scene or show them in the Inspector. The public field set, and the Dramas type that gets constructed alongside admob_ads in the program's level table, stay exactly as they are. Update, sendData and the scene indices 1 and 5 are untouched, so Escape still goes back and a press still fills Global.globalTexture and Global.PlayerSceneUrl before loading the player.

On floats and edge cases: Screen.width and Screen.height are ints, and they are multiplied by float constants. The row height uses a float division, (1f - (Rows - 1) * RowGap) / Rows, so there is no integer truncation. A tiny rounding error could put the bottom edge a fraction of a pixel off 1920, but that is invisible and inside the screen bounds in practice. The helper accepts indices 0 to 17. OnGUI only ever passes those, matching the eighteen styles the header says the skin must contain. I will not add range checks, because nothing passes anything else.

Two comments need fixing. The comment above the first button describes the old 0.17 / 0.16 geometry and the 307.2 px button height, so I will rewrite it to describe the computed grid and keep its note about GUI.Button firing once per click. The comment above the sixth row, which documents the overflow, becomes false and goes away. The dramsSkin doc comment about row * 3 + column stays true, and it now also describes the helper's mapping, so I leave it.

A test, or a quick check in the editor at a few resolutions such as 1080 x 1920 and 720 x 1280, should pin down three things. For every index 0 to 17, the Rect's yMax must not exceed Screen.height and its xMax must not exceed Screen.width. Index 17's yMax and xMax should equal the screen size within a pixel. The x positions of columns 0, 1 and 2 should remain 0, 0.34 and 0.68 of the width. Tapping each of the eighteen buttons should still load scene 5 with the matching poster and URL, confirming that no index got shuffled when the Rect literals were replaced.

@@ -38,6 +38,14 @@
 	public Texture	loveBytes;
 	public Texture	Mann_wiswas;
 
+	// Grid geometry as fractions of the screen. Three columns of 0.32 with two 0.02 gaps fill the
+	// width exactly; the row height is derived so that six rows and five gaps fill the height exactly.
+	private const int	Columns = 3;
+	private const int	Rows = 6;
+	private const float	ColumnWidth = 0.32f;
+	private const float	ColumnGap = 0.02f;
+	private const float	RowGap = 0.01f;
+
 	void  Start (){
 	
 	}
@@ -53,68 +61,83 @@
 
 	void OnGUI(){
 
-		// Columns start at 0, 0.34 and 0.68 of the screen width and are 0.32 wide, leaving 0.02
-		// gaps; rows start every 0.17 of the height and are 0.16 tall. On a 1080 x 1920 screen
-		// this button spans 0 to 345.6 px across and 0 to 307.2 px down. GUI.Button returns true
-		// only on the event that completes a click, so sendData runs once per press even though
-		// OnGUI runs several times a frame.
-		if(GUI.Button(new Rect(0,0,Screen.width*0.32f,Screen.height*0.16f), string.Empty, dramsSkin.customStyles[0])){
+		// Each button's rectangle comes from CellRect with the same index as its style, so the
+		// position and the look always follow row * 3 + column. Columns start at 0, 0.34 and 0.68
+		// of the screen width and are 0.32 wide; the six rows and their 0.01 gaps fill exactly the
+		// screen height. On a 1080 x 1920 screen this button spans 0 to 345.6 px across and about
+		// 0 to 304 px down. GUI.Button returns true only on the event that completes a click, so
+		// sendData runs once per press even though OnGUI runs several times a frame.
+		if(GUI.Button(CellRect(0), string.Empty, dramsSkin.customStyles[0])){
 			sendData(Bade_achy_lagty,"http://www.sonyliv.com/details/show/4682167176001/Bade-Acche-Lagte-Hai");
 		}
-		if(GUI.Button(new Rect(Screen.width*0.34f,0,Screen.width*0.32f,Screen.height*0.16f), string.Empty, dramsSkin.customStyles[1])){
+		if(GUI.Button(CellRect(1), string.Empty, dramsSkin.customStyles[1])){
 			sendData(Badi_bhiya,"http://www.sonyliv.com/details/show/5039286184001/Bade-Bhaiyya-Ki-Dulhania");
 		}
-		if(GUI.Button(new Rect(Screen.width*0.68f,0,Screen.width*0.32f,Screen.height*0.16f), string.Empty, dramsSkin.customStyles[2])){
+		if(GUI.Button(CellRect(2), string.Empty, dramsSkin.customStyles[2])){
 			sendData(Behad,"http://www.sonyliv.com/details/show/5152898743001/Beyhadh");
 		}
 		
-		if(GUI.Button(new Rect(0,Screen.height*0.17f,Screen.width*0.32f,Screen.height*0.16f), string.Empty, dramsSkin.customStyles[3])){
+		if(GUI.Button(CellRect(3), string.Empty, dramsSkin.customStyles[3])){
 			sendData(devi,"http://www.sonyliv.com/details/show/4682167186001/Devi");
 		}
-		if(GUI.Button(new Rect(Screen.width*0.34f,Screen.height*0.17f,Screen.width*0.32f,Screen.height*0.16f), string.Empty, dramsSkin.customStyles[4])){
+		if(GUI.Button(CellRect(4), string.Empty, dramsSkin.customStyles[4])){
 			sendData(dil_ki_baten,"http://www.sonyliv.com/details/show/4682167164001/Dil-Ki-Baatein-Dil-Hi-Jane");
 		}
-		if(GUI.Button(new Rect(Screen.width*0.68f,Screen.height*0.17f,Screen.width*0.32f,Screen.height*0.16f), string.Empty, dramsSkin.customStyles[5])){
+		if(GUI.Button(CellRect(5), string.Empty, dramsSkin.customStyles[5])){
 			sendData(ek_doje,"http://www.sonyliv.com/details/show/4720285067001/Ek-Duje-Ke-Vaaste");
 		}
-		if(GUI.Button(new Rect(0,Screen.height*0.34f,Screen.width*0.32f,Screen.height*0.16f), string.Empty, dramsSkin.customStyles[6])){
+		if(GUI.Button(CellRect(6), string.Empty, dramsSkin.customStyles[6])){
 			sendData(ek_rishta,"http://www.sonyliv.com/details/show/5074524346001/Ek-Rishta-Saajhedari-Ka");
 		}
-		if(GUI.Button(new Rect(Screen.width*0.34f,Screen.height*0.34f,Screen.width*0.32f,Screen.height*0.16f), string.Empty, dramsSkin.customStyles[7])){
+		if(GUI.Button(CellRect(7), string.Empty, dramsSkin.customStyles[7])){
 			sendData(ek_nay_pehchan,"http://www.sonyliv.com/details/show/4682167187001/Ekk-Nayi-Pehchaan");
 		}
-		if(GUI.Button(new Rect(Screen.width*0.68f,Screen.height*0.34f,Screen.width*0.32f,Screen.height*0.16f), string.Empty, dramsSkin.customStyles[8])){
+		if(GUI.Button(CellRect(8), string.Empty, dramsSkin.customStyles[8])){
 			sendData(Hum_hain_na,"http://www.sonyliv.com/details/show/4682167189001/Hum-Hain-Na");
 		}
-		if(GUI.Button(new Rect(0,Screen.height*0.51f,Screen.width*0.32f,Screen.height*0.16f), string.Empty, dramsSkin.customStyles[9])){
+		if(GUI.Button(CellRect(9), string.Empty, dramsSkin.customStyles[9])){
 			sendData(Humsafar,"http://www.sonyliv.com/details/show/4682656163001/Humsafars");
 		}
-		if(GUI.Button(new Rect(Screen.width*0.34f,Screen.height*0.51f,Screen.width*0.32f,Screen.height*0.16f), string.Empty, dramsSkin.customStyles[10])){
+		if(GUI.Button(CellRect(10), string.Empty, dramsSkin.customStyles[10])){
 			sendData(i_donotwatch,"http://www.sonyliv.com/details/show/5166573043001/I-Don't-Watch-TV");
 		}
-		if(GUI.Button(new Rect(Screen.width*0.68f,Screen.height*0.51f,Screen.width*0.32f,Screen.height*0.16f), string.Empty, dramsSkin.customStyles[11])){
+		if(GUI.Button(CellRect(11), string.Empty, dramsSkin.customStyles[11])){
 			sendData(Itna_kro_na,"http://www.sonyliv.com/details/show/4600324969001/Itna-Karo-Na-Mujhe-Pyaar");
 		}
-		if(GUI.Button(new Rect(0,Screen.height*0.68f,Screen.width*0.32f,Screen.height*0.16f), string.Empty, dramsSkin.customStyles[12])){
+		if(GUI.Button(CellRect(12), string.Empty, dramsSkin.customStyles[12])){
 			sendData(Kuch_rang_payar,"http://www.sonyliv.com/details/show/4749637830001/Kuch-Rang-Pyar-Ke-Aise-Bhi");
 		}
-		if(GUI.Button(new Rect(Screen.width*0.34f,Screen.height*0.68f,Screen.width*0.32f,Screen.height*0.16f), string.Empty, dramsSkin.customStyles[13])){
+		if(GUI.Button(CellRect(13), string.Empty, dramsSkin.customStyles[13])){
 			sendData(Kuch_to_log,"http://www.sonyliv.com/details/show/4682377883001/Kuch-Toh-Log-Kahenge");
 		}
-		if(GUI.Button(new Rect(Screen.width*0.68f,Screen.height*0.68f,Screen.width*0.32f,Screen.height*0.16f), string.Empty, dramsSkin.customStyles[14])){
+		if(GUI.Button(CellRect(14), string.Empty, dramsSkin.customStyles[14])){
 			sendData(LadiesSpecial,"http://www.sonyliv.com/details/show/4682377885001/Ladies-Special");
 		}
-		// The sixth row starts at 0.85 of the height and is 0.16 tall, so its lower edge sits at
-		// 1.01, about 19 px past the bottom of a 1920 px tall screen.
-		if(GUI.Button(new Rect(0,Screen.height*0.85f,Screen.width*0.32f,Screen.height*0.16f), string.Empty, dramsSkin.customStyles[15])){
+		if(GUI.Button(CellRect(15), string.Empty, dramsSkin.customStyles[15])){
 			sendData(LoveMarriege,"http://www.sonyliv.com/details/show/4682377893001/Love-Marriage-Ya-Arranged-Marriage");
 		}
-		if(GUI.Button(new Rect(Screen.width*0.34f,Screen.height*0.85f,Screen.width*0.32f,Screen.height*0.16f), string.Empty, dramsSkin.customStyles[16])){
+		if(GUI.Button(CellRect(16), string.Empty, dramsSkin.customStyles[16])){
 			sendData(loveBytes,"http://www.sonyliv.com/details/show/4615507376001/LoveBytes");
 		}
-		if(GUI.Button(new Rect(Screen.width*0.68f,Screen.height*0.85f,Screen.width*0.32f,Screen.height*0.16f), string.Empty, dramsSkin.customStyles[17])){
+		if(GUI.Button(CellRect(17), string.Empty, dramsSkin.customStyles[17])){
 			sendData(Mann_wiswas,"http://www.sonyliv.com/details/show/4801348904001/Mann-Mein-Vishwaas-Hai");
 		}
+	}
+
+	/// <summary>
+	/// Returns the screen rectangle for the button whose style is customStyles[index], counting
+	/// row * 3 + column from the top left. Rows are sized so that the last row ends exactly at the
+	/// bottom of the screen, just as the last column ends exactly at its right edge.
+	/// </summary>
+	Rect CellRect(int index){
+
+		int row = index / Columns;
+		int column = index % Columns;
+		float rowHeight = (1f - (Rows - 1) * RowGap) / Rows;
+		return new Rect(Screen.width * column * (ColumnWidth + ColumnGap),
+		                Screen.height * row * (rowHeight + RowGap),
+		                Screen.width * ColumnWidth,
+		                Screen.height * rowHeight);
 	}
 
 	/// <summary>
